The tip dialog can only be answered with the mouse. Pressing Enter does not confirm and pressing Esc does not dismiss it, which is awkward for a small yes/no prompt that users expect to answer from the keyboard. Enter should trigger the default button and Esc should cancel, just as the close box does. When only one button is shown, Enter should trigger that one. Callers showing a confirmation for a destructive action also need a way to make 取消 the Enter choice when both buttons are present.

Today the dialog gets its result only from mouse actions. The constructor subscribes `ClickOK` and `ClickCancel` to the `DoCustomVoid` events of `xw_btn_ok` and `xw_btn_cancel`. `picbox_close_MouseUp` sets `DialogResult.Cancel` on a left click. Nothing handles keys. Because setting `DialogResult` is what closes the modal dialog, a user who presses Enter or Esc gets no response and has to reach for the mouse. For a prompt whose whole job is a quick confirm or cancel, that is the obvious gap.

The usual WinForms answer is to set `AcceptButton` and `CancelButton` on the form. The buttons here are custom `xw_btn_normal` controls that report clicks through a delegate event, not through `Click`, so they probably do not implement `IButtonControl` and cannot be assigned there. The form itself therefore has to catch the keys. Overriding `ProcessCmdKey` is the right hook because the form sees the key before whichever child has focus. A focused custom button or a label will not swallow Enter first. `KeyPreview` with a `KeyDown` handler would also work, but it needs a designer setting and an extra wiring line. The override keeps everything in this file.

Which button Enter means depends on `buttonType`, which the constructor already stores. With `ButtonType.OK`, only 确定 is visible, so Enter must give OK. With `ButtonType.Cancel`, only 取消 is visible, so Enter must give Cancel. Returning OK for a button the user cannot see would be wrong. With `None` or `OKAndCancel`, both are shown and Enter gives OK by default. A new `CancelIsDefault` property flips that choice for prompts where confirming by reflex is dangerous. The property is ignored when only one button is visible, because there is then no choice to make. I decide from `buttonType` rather than from the buttons' `Visible` flags, because a child's `Visible` reads false whenever its parent is hidden. The stored type does not depend on the form's state. This logic goes in a small private helper next to `CenterSingleButton`, which branches on `buttonType` the same way.

Esc always gives Cancel, including when only 确定 is shown. That matches the close box, which already returns Cancel whatever the button type. Esc is simply the keyboard form of the close box, and it adds no new way to answer. The key handler calls `ClickCancel` and `ClickOK` directly, so a keystroke and a click go through the same single place that sets `DialogResult`.

The comparison is on the exact `keyData`, so Shift+Enter, Ctrl+Enter and Alt+Esc do not match and fall through to `base.ProcessCmdKey`. The numeric keypad Enter arrives as `Keys.Enter` too, and `Keys.Return` has the same value, so one test covers both. When the handler acts, it returns true so the key is not passed on. Every other key goes to the base implementation unchanged, so tab navigation and anything the custom controls do with keys keeps working.

Some examples. For `new TipDialog("提示", "确定删除？")` the type is `None`. Today, pressing Enter leaves `DialogResult` at `None` and the dialog stays open. Afterwards, Enter sets `DialogResult.OK` and the dialog closes. If the caller sets `CancelIsDefault = true` first, Enter gives `DialogResult.Cancel`. For `new TipDialog(title, content, CommFun.ButtonType.OK)`, Enter gives OK whatever `CancelIsDefault` says, and Esc gives Cancel, exactly as clicking the close box does. For `ButtonType.Cancel`, both Enter and Esc give Cancel.

Existing callers are unaffected. `CommFun` builds the dialog through the two constructors, which keep their signatures. The new property defaults to false, so nothing changes for anyone who does not set it. Mouse behaviour, button visibility and the centring of a single button stay as they are. The test harness finds an open dialog by checking that it is a `TipDialog`, is visible and still has `DialogResult.None`. A dialog the user has not touched still matches that check, so the harness sees the same thing as before.

The comments need updating to stay true. The class summary describes only the two buttons and the close box, so it should mention Enter and Esc. The second constructor's summary describes button visibility, so it should say which button Enter triggers. The new property and the override get short summaries. The override's summary also explains why `AcceptButton` is not used, so nobody later tries to "simplify" it that way.

Tests should cover the full table of type against key. Enter on `None` gives OK, and with `CancelIsDefault` set it gives Cancel. Enter on `OK` gives OK and on `Cancel` gives Cancel, with and without the property. Esc gives Cancel for all four types. A modified Enter leaves `DialogResult` at `None`. Such tests can probably drive the dialog by sending keys to the shown form through the existing harness, then reading `DialogResult` after it closes.

@@ -6,10 +6,23 @@
 {
     /// <summary>
     /// 提示对话框：确定返回 DialogResult.OK，取消或关闭返回 DialogResult.Cancel
+    /// Enter presses the default button, Esc acts like the close box and returns Cancel.
     /// </summary>
     public partial class TipDialog : Form
     {
         private CommFun.ButtonType buttonType;
+        private bool cancelIsDefault;
+
+        /// <summary>
+        /// When both buttons are shown, makes Enter choose 取消 instead of 确定. Set before
+        /// ShowDialog; meant for confirmations of destructive actions. Ignored when only one
+        /// button is shown.
+        /// </summary>
+        public bool CancelIsDefault
+        {
+            get { return cancelIsDefault; }
+            set { cancelIsDefault = value; }
+        }
 
         /// <summary>
         /// Shows both buttons, the same as ButtonType.None.
@@ -21,7 +34,8 @@
 
         /// <summary>
         /// ButtonType.OK shows only 确定, ButtonType.Cancel only 取消; None and OKAndCancel show
-        /// both.
+        /// both. Enter triggers the only visible button, or 确定 when both are shown unless
+        /// CancelIsDefault is set.
         /// </summary>
         public TipDialog(string title, string content, CommFun.ButtonType btntype)
         {
@@ -54,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether Enter should answer Cancel: always for ButtonType.Cancel, never for
+        /// ButtonType.OK, otherwise as CancelIsDefault says.
+        /// </summary>
+        private bool EnterMeansCancel()
+        {
+            if (buttonType == CommFun.ButtonType.Cancel)
+            {
+                return true;
+            }
+            if (buttonType == CommFun.ButtonType.OK)
+            {
+                return false;
+            }
+            return cancelIsDefault;
+        }
+
         private void ClickOK()
         {
             // Setting DialogResult closes the modal dialog.
@@ -63,6 +94,32 @@
         private void ClickCancel()
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Handles Enter and Esc on the form itself, because the custom buttons cannot be used
+        /// as AcceptButton or CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                ClickCancel();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                if (EnterMeansCancel())
+                {
+                    ClickCancel();
+                }
+                else
+                {
+                    ClickOK();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void picbox_close_MouseUp(object sender, MouseEventArgs e)
